The pending bills dialog always lists every open bill with one grand total. On a busy shift, someone who wants to know what a single waiter still has open, or what is pending on one table, has to pick the rows out by eye and add them up by hand. Let the user narrow the dialog to one waiter, one table, or both together, with the total following the bills on display. It must be clear when only part of the bills is being shown. The dialog should still open with everything listed.

The constructor hands the incoming list straight to the body grid as its ItemsSource, computes the summary from that same list once, and never touches either again. Both grids are locals, so after construction nothing in the class can change what they show. That is the whole cause of the limitation: the dialog is a snapshot of everything, with a total over everything, and there is no point at which a choice by the user could enter.

Narrowing therefore needs three things: controls to choose with, references to the two grids that outlive the constructor, and one place that decides which bills are shown. I turn bodyDataGrid and summaryDataGrid into fields, keep the incoming list in allBills, and let ShowMatchingBills set both sources. Because the rows and the total come from the same local list in that method, they cannot drift apart.

For the controls I consider a single free-text box first, since it would also cover bill numbers. The trouble is the total. Typing 1 to get table 1 would also match table 10, and possibly a waiter or bill number containing that digit, and the footer would then add up bills the user did not mean. A figure that somebody may collect money against should rest on an exact match, so I use two drop-downs filled from the values that actually occur in the bills.

Each drop-down starts with an entry that means no restriction, "All waiters" or "All tables", and that entry is selected from the start. The entries name their own subject, so I do not need separate labels beside them. The rest is the distinct values in sorted order. I decide whether a filter is active by SelectedIndex rather than by comparing the text, so the wording of the first entry carries no logic.

The sorting is plain text sorting. For waiters that is what one expects; for numeric table names it puts 10 before 2. I accept that, because I do not want to assume that a table is always a number, and a short drop-down stays easy to scan. The values go through Convert.ToString, which works whether the properties are strings or numbers.

Bills with no waiter or no table need a decision. An empty line in a drop-down looks like a fault, and a null item is awkward to select in WPF, so blank values are left out of the choices. Such bills are not lost: they appear whenever the corresponding drop-down stands on its first entry, and they count in the total there. They disappear once a particular waiter or table is chosen, which is correct, since they do not belong to it.

The other obvious mechanism is a filter on the collection view. I avoid it because WPF gives a list one shared default view, so a filter set there could show up in any other control bound to the caller's list. It would also leave the total to be computed separately from the view. Building a new list with Where and ToList is simpler and leaves the incoming list untouched. With no filter active I pass allBills itself, so the body grid opens on the same list object as it does now.

Take three bills: 100 for waiter W1 at table 4, 250.5 for W1 at table 7, and 80 for W2 at table 4. Under the present lines the body always has three rows and the summary always shows 430.5. With the new lines the dialog opens in the same state. Choosing W1 leaves the first two rows and a total of 350.5. Choosing table 4 with all waiters leaves the first and third, for 180.

The two choices combine, so W2 with table 7 matches nothing. The body grid is then empty and the total is 0, in line with what the comment on GettingSummaryData already promises for an empty list. I do not shrink one drop-down according to the other. That would avoid empty results, but it would mean rebuilding choices while a selection changes, and the user could no longer jump from one table to another without first resetting the waiter.

A narrowed total carries a risk of its own: read at a glance, 350.5 could pass for everything pending. Beside the drop-downs I therefore show how much of the list is visible, "2 of 3 bills" for W1 in the example and "0 of 3 bills" for the empty combination. With no restriction the text is blank, so its mere presence tells the reader that the total is partial.

The layout needs a row for the new controls. The comment in the constructor says row 2 is left empty, and it is tempting to put them there. But a filter belongs above what it filters, and I cannot be sure that the gap is not there as spacing towards the Ok and Cancel buttons. I add an Auto row at the top instead, which moves the body to row 1 and the summary to row 2 and leaves the empty row last. The star values keep their proportions among themselves.

An Auto row takes its height from the star rows, so at the present window height of 350 the bill list would get shorter. The drop-downs are 24 high and the panel has a bottom margin of 6, which makes 30, so I raise cwin.Height to 380. The grids then keep about the space they have today. The width of 550 is enough for two drop-downs of 120 and the short count text, so it stays.

Order matters during construction. Setting SelectedIndex raises SelectionChanged, and if the handler were attached by then it would run while the second drop-down or the count text does not exist yet. I attach the handler after the initial selection, build the whole panel, and only then call ShowMatchingBills once explicitly. Several comments also stop being true, namely the row numbers, the three-row layout and the phrase about a sum over all bills, so I bring them into line.

A test should pin down that the dialog opens with every bill and the full total, that one waiter, one table and both together give exactly the matching rows and their sum, and that going back to the first entries restores everything and blanks the count. It should also cover tables 1 and 10 side by side, a bill without a waiter, and a combination without matches. The constructor signature and the public cwin field stay as they are, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a pending-bills dialog entirely in code, with no XAML. The constructor loads a style
  * dictionary and fills a body grid with one row per bill. It fills a summary grid with a single
- * row holding the total bill value and stacks both grids in a three-row layout. That layout is
+ * row holding the total bill value. A filter bar above them narrows both grids to one waiter, one
+ * table or both. The filter bar and the grids are stacked in a four-row layout. That layout is
  * then passed to a CustomWindow with Ok and Cancel buttons. The grid builders look up styles by
  * key in MyStyle, so the dictionary source must be set before they run.
  */
@@ -23,25 +24,32 @@
     {
         public GarlaRex.ControlFactory.CustomWindow cwin;
         private ResourceDictionary MyStyle = new ResourceDictionary();
+        private List<PendingBillsWindowData> allBills;
+        private DataGrid bodyDataGrid;
+        private DataGrid summaryDataGrid;
+        private ComboBox waiterFilter;
+        private ComboBox tableFilter;
+        private TextBlock shownCount;
         public PendingBillsWindow(List<PendingBillsWindowData> pendingBillsData)
         {
             // This has to come first because GetBodyDataGrid and GetSummaryDataGrid read styles
             // from this dictionary.
             MyStyle.Source = new Uri("pack://application:,,,/LandevelResourcesLib;component/Resources/CustomStyle.xaml", UriKind.RelativeOrAbsolute);
-            DataGrid bodyDataGrid = GetBodyDataGrid();
-            bodyDataGrid.ItemsSource = pendingBillsData;
-
-            List<PendingBillsWindowData> SummaryDataGrid = GettingSummaryData(pendingBillsData);
-            DataGrid summaryDataGrid = GetSummaryDataGrid();
-            summaryDataGrid.ItemsSource = SummaryDataGrid;
+            allBills = pendingBillsData;
+            bodyDataGrid = GetBodyDataGrid();
+            summaryDataGrid = GetSummaryDataGrid();
+            StackPanel filterPanel = GetFilterPanel();
+            ShowMatchingBills();
 
             Grid MainGrid = GetGridData();
+            MainGrid.Children.Add(filterPanel);
             MainGrid.Children.Add(bodyDataGrid);
             MainGrid.Children.Add(summaryDataGrid);
 
-            // The body grid keeps the default row 0, and the summary sits below it in row 1. Row 2
-            // is left empty.
-            Grid.SetRow(summaryDataGrid, 1);
+            // The filter bar keeps the default row 0, the body grid sits below it in row 1 and the
+            // summary in row 2. Row 3 is left empty.
+            Grid.SetRow(bodyDataGrid, 1);
+            Grid.SetRow(summaryDataGrid, 2);
             GettingWindowData(MainGrid);
         }
 
@@ -49,9 +57,13 @@
         {
             Grid grid = new Grid();
             grid.Margin = new Thickness(5);
+            // The filter row takes only the height that its controls need.
+            RowDefinition filterRow = new RowDefinition();
+            filterRow.Height = GridLength.Auto;
+            grid.RowDefinitions.Add(filterRow);
             RowDefinition row1 = new RowDefinition();
-            // Star heights are shares of the free space. With 75, 6.5 and 15, which add up to
-            // 96.5, the rows get about 78%, 7% and 15.5% of the height.
+            // Star heights are shares of the space left over. With 75, 6.5 and 15, which add up to
+            // 96.5, the rows get about 78%, 7% and 15.5% of it.
             row1.Height = new GridLength(75, GridUnitType.Star);
             RowDefinition row2 = new RowDefinition();
             row2.Height = new GridLength(6.5, GridUnitType.Star);
@@ -68,7 +80,7 @@
             // The layout grid becomes the content of this CustomWindow. Only its Ok button is
             // given a handler here.
             cwin = new GarlaRex.ControlFactory.CustomWindow(mainGrid, "Ok", "Cancel", null);
-            cwin.Height = 350;
+            cwin.Height = 380;
             cwin.Width = 550;
             cwin.btnOk.Click += btnOk_Click;
         }
@@ -79,7 +91,7 @@
         }
 
         /// <summary>
-        /// Returns a one-item list whose only set field is BillValue, the sum over all bills. For
+        /// Returns a one-item list whose only set field is BillValue, the sum over the given bills. For
         /// example, bills of 100 and 250.5 give one row of 350.5. An empty input list gives a total
         /// of 0, and every other field keeps its default.
         /// </summary>
@@ -91,6 +103,72 @@
             Title.Add(data);
             return Title;
         }
+        private StackPanel GetFilterPanel()
+        {
+            waiterFilter = GetFilterComboBox("All waiters", allBills.Select(x => Convert.ToString(x.Waiter)));
+            tableFilter = GetFilterComboBox("All tables", allBills.Select(x => Convert.ToString(x.TableNo)));
+            shownCount = new TextBlock();
+            shownCount.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Margin = new Thickness(0, 0, 0, 6);
+            panel.Children.Add(waiterFilter);
+            panel.Children.Add(tableFilter);
+            panel.Children.Add(shownCount);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a drop-down whose first entry, allText, means no restriction. The distinct values
+        /// follow in sorted order. Blank values are left out, so bills without a value are only
+        /// shown while the first entry is selected.
+        /// </summary>
+        private ComboBox GetFilterComboBox(string allText, IEnumerable<string> values)
+        {
+            List<string> choices = new List<string>();
+            choices.Add(allText);
+            choices.AddRange(values.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x));
+
+            ComboBox filter = new ComboBox();
+            filter.Width = 120;
+            filter.Height = 24;
+            filter.Margin = new Thickness(0, 0, 10, 0);
+            filter.ItemsSource = choices;
+            filter.SelectedIndex = 0;
+            // Attached last, so that the initial selection does not raise the handler while the
+            // other controls are still missing.
+            filter.SelectionChanged += filter_SelectionChanged;
+            return filter;
+        }
+
+        private void filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowMatchingBills();
+        }
+
+        /// <summary>
+        /// Fills both grids from the same list, so the total always belongs to the bills on display.
+        /// </summary>
+        private void ShowMatchingBills()
+        {
+            bool isFiltered = waiterFilter.SelectedIndex > 0 || tableFilter.SelectedIndex > 0;
+            List<PendingBillsWindowData> shownBills = allBills;
+            if (isFiltered)
+            {
+                shownBills = allBills.Where(x => IsMatch(waiterFilter, Convert.ToString(x.Waiter))
+                    && IsMatch(tableFilter, Convert.ToString(x.TableNo))).ToList();
+            }
+            bodyDataGrid.ItemsSource = shownBills;
+            summaryDataGrid.ItemsSource = GettingSummaryData(shownBills);
+            shownCount.Text = isFiltered ? shownBills.Count + " of " + allBills.Count + " bills" : "";
+        }
+
+        private bool IsMatch(ComboBox filter, string value)
+        {
+            return filter.SelectedIndex <= 0 || (string)filter.SelectedItem == value;
+        }
+
         private DataGrid GetBodyDataGrid()
         {
             DataGrid itemDataGrid = new DataGrid();
